Paging state can only be moved by hand today. To step through results, a caller must compute page bounds from ActualPage, RowsCount and PageSize. It must also avoid the cases where PagesCount has no meaning: rows not counted yet, or a page size of zero. The paging object should say whether a previous or next page exists and move to it safely, without running past either end.

PagingViewAttribute holds only raw state: ActualPage counted from 1, PageSize, RowsCount and a derived PagesCount that rounds RowsCount / PageSize up. The data helper probably fills RowsCount after running the count query. Nothing in the class says whether there is anything before or after the current page. A grid or list that wants "previous" and "next" buttons must repeat that arithmetic itself. It also has to know two traps. While RowsCount is still -1, PagesCount yields 0. A PageSize of 0 makes PagesCount divide by zero in floating point and cast an unusable result. Those details belong in the class that owns the numbers.

I want two read-only properties, HasPreviousPage and HasNextPage, next to ActualPage. I also want two methods, NextPage and PreviousPage, that move one page only when the matching property allows it and return whether they moved. I considered clamping inside the ActualPage setter instead. That would change what existing callers get when they assign a page before the total is known, which is the normal order: the helper sets RowsCount only after reading ActualPage. So the setter and every existing member stay as they are, and the new members only read the fields or move through them.

HasPreviousPage is simply _actualPage > 1. HasNextPage needs guards before it consults PagesCount. It is false when _rowsCount is negative, because "not counted yet" cannot promise a next page. It is also false when _pageSize is not positive, which keeps it away from the division by zero. Only after both checks does it compare _actualPage < PagesCount. A page number set past the end still reports a previous page. PreviousPage then steps back one at a time and does not jump to the last valid page, which keeps the methods predictable. With RowsCount 0, PagesCount is 0, so on page 1 both properties are false and both methods return false without touching ActualPage.

Take 95 rows, PageSize 30 and ActualPage 1. PagesCount is ceil(3.17) = 4, so HasNextPage is true and HasPreviousPage false. NextPage sets ActualPage to 2 and returns true. On page 4, HasNextPage is false, and NextPage returns false and leaves the page at 4. In the existing data-access test scenario, ActualPage is 2 and PageSize 3, and the query yields RowsCount 5. PagesCount is ceil(1.67) = 2, so HasNextPage is false and HasPreviousPage true. Before RowsCount is filled, the same object reports HasNextPage false instead of relying on the 0 from PagesCount.

Tests should fix these cases: a fresh object with RowsCount -1 has no next page; PageSize 0 with a positive RowsCount has no next page and throws nothing; NextPage and PreviousPage return false at the two ends and leave ActualPage untouched; and a normal walk from page 1 to the last page stops exactly at PagesCount. No other member changes, so the helper and the existing assertions keep their results.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Indica se existe uma página anterior à página atual.
+        /// </summary>
+        /// <value>The has previous page.</value>
+        public bool HasPreviousPage
+        {
+            get { return _actualPage > 1; }
+        }
+
+        /// <summary>
+        /// Indica se existe uma página posterior à página atual.
+        /// </summary>
+        /// <value>The has next page.</value>
+        public bool HasNextPage
+        {
+            // False while RowsCount is still -1 or PageSize is not positive, because PagesCount
+            // has no meaningful value in those cases.
+            get { return (_rowsCount >= 0) && (_pageSize > 0) && (_actualPage < PagesCount); }
+        }
+
+        /// <summary>
         /// Define quantos registros em cada página.
         /// </summary>
         /// <value>The size of the page.</value>
@@ -66,6 +86,33 @@
             // it gives 0. A PageSize of 0 divides by zero in floating point, and the cast of that
             // result is not meaningful.
             get { return (int)Math.Ceiling((double)_rowsCount / (double)_pageSize); }
+        }
+        #endregion
+        #region Métodos
+        /// <summary>
+        /// Avança para a próxima página, se houver.
+        /// </summary>
+        /// <returns>true se a página atual foi alterada.</returns>
+        public bool NextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            _actualPage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Volta para a página anterior, se houver.
+        /// </summary>
+        /// <returns>true se a página atual foi alterada.</returns>
+        public bool PreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            _actualPage--;
+            return true;
         }
         #endregion
     }
